When a finite float is too large for a half, HalfFloat gives infinity, both from the bit conversion and from the round trip. That is correct IEEE behaviour, but one infinity stored among ordinary values spoils any later blending or subtraction. Callers can only avoid it by clamping to MaxValue themselves beforehand. Let a caller ask for the largest finite half of the same sign instead, in ToBits and in Round, including for values that only overflow through rounding. An input that is already infinite or NaN should still come out as such, and calls that ask for nothing special must give the same results as today.

ToBits has two ways to turn a finite input into infinity. The first is the exponent test: once the bias is moved, a half exponent of 0x1F or more returns sign | 0x7C00U at once. The second is less obvious. A value that still fits by exponent can be rounded up, and the carry runs out of the mantissa into the exponent until the bits read 0x7C00. The comment there says as much, so this is deliberate and right for a plain IEEE conversion. What is missing is a way for the caller to say that a finite value should stay finite.

Two inputs show the two routes. For 70000f the float exponent field is 143, so half is 31, which is 0x1F, and the result is 0x7C00. For 65520f half is 30, the kept bits are 0x7BFF and the discarded part is exactly 0x1000. That is a tie, the low kept bit is odd, so it rounds up to 0x7C00 as well. With saturation requested both should give 0x7BFF, which is 65504, the MaxValue the class already publishes. The negative twin -70000f goes from 0xFC00 to 0xFBFF, because the sign is combined separately in both returns.

I want this as a choice made per call, not as a new default. FlowTexture calls ToBits and Round with a single argument, and those calls have to keep compiling and keep getting what they get today. So the one-argument ToBits stays and passes on the infinity choice, and the one-argument Round stays exactly as it is. Whether FlowTexture would be better off saturating is a separate decision for that code, and I leave it alone.

For the form of the option I prefer a small enum to a bool. A call ending in true says nothing about which behaviour it selects, while Overflow.Saturate reads plainly where it is used. Nesting it in HalfFloat keeps the name from spreading over the namespace. The infinity member comes first, so the default value of the enum matches the behaviour of the plain calls.

The simplest alternative is to clamp the input to MaxValue before converting. That has a catch: an infinite input would be clamped too, and a caller could no longer tell a genuine infinity from a large number. Another is to convert first and step back by one when the result is infinite, but then the original value has to be inspected again to learn whether it was infinite to begin with. Inside ToBits that question is already answered. The exponent == 0xFF line returns for NaN and infinity before either overflow spot is reached, so anything that gets further is finite.

That makes the work inside the conversion small. Both spots ask one helper for the magnitude bits to use, either 0x7C00 or 0x7BFF, and the sign is applied as before. At the rounding spot I compare with 0x7C00 after the increment. Half is at most 30 there, so the bits before rounding are at most 0x7BFF, and the increment can reach 0x7C00 but never pass it. Under the infinity choice the helper hands back the same 0x7C00, so that path ends as it does now. The comment about carrying up to infinity needs a few words more, since it no longer tells the whole story.

Round needs the same choice, because a caller who previews the stored value must see what ToBits would store. An overload that passes the choice through to ToBits is enough. Round of 70000f gives positive infinity today and would give 65504 with saturation.

Tests should pin both routes in both signs: 70000f and 65520f with each choice, and their negatives. 65519f is a useful neighbour, since its discarded part is 0xF00, below the tie, and it gives 0x7BFF whichever choice is made. Positive and negative infinity must stay 0x7C00 and 0xFC00 under saturation, and NaN must stay NaN. Last, the one-argument forms should be compared with the infinity choice over a spread of values, so that existing callers are covered.

@@ -9,6 +9,20 @@
     // IEEE 754 half-precision conversion in managed code, rounding to nearest with ties to even.
     public static class HalfFloat {
         public const float MaxValue = 65504f;
+
+        /// <summary>
+        /// What a finite float becomes when it is too large for a half.
+        /// </summary>
+        public enum Overflow {
+            // The IEEE 754 result, infinity with the sign of the input.
+            Infinity,
+            // MaxValue with the sign of the input, so that finite input always stays finite.
+            Saturate
+        }
+
+        // Magnitude bits of infinity and, one below it, of MaxValue.
+        private const uint InfinityBits = 0x7C00U;
+        private const uint MaxValueBits = 0x7BFFU;
 
         /// <summary>
         /// Laying a float and a uint over the same four bytes lets the code read and write the raw
@@ -32,7 +46,19 @@
             return bits.Single;
         }
 
+        private static uint OverflowBits(Overflow overflow) {
+            return overflow == Overflow.Saturate ? MaxValueBits : InfinityBits;
+        }
+
         public static ushort ToBits(float value) {
+            return ToBits(value, Overflow.Infinity);
+        }
+
+        /// <summary>
+        /// The overflow choice only concerns finite input. Infinity and NaN come out as infinity
+        /// and NaN either way.
+        /// </summary>
+        public static ushort ToBits(float value, Overflow overflow) {
             uint x = SingleToUInt32(value);
             uint sign = (x >> 16) & 0x8000U;
             uint exponent = (x >> 23) & 0xFFU;
@@ -41,7 +67,7 @@
             // comes out as NaN and not infinity.
             if (exponent == 0xFF) return (ushort)(sign | 0x7C00U | (mantissa != 0 ? 0x200U : 0U));
             int half = (int)exponent - 127 + 15;
-            if (half >= 0x1F) return (ushort)(sign | 0x7C00U);
+            if (half >= 0x1F) return (ushort)(sign | OverflowBits(overflow));
             if (half <= 0) {
                 // Subnormal, rounded with ties to even like everything else here.
                 if (half < -10) return (ushort)sign;
@@ -58,7 +84,9 @@
             uint bits = ((uint)half << 10) | (mantissa >> 13);
             uint discarded = mantissa & 0x1FFFU;
             // Carrying out of the mantissa is what rounding the mantissa up by one means, up to infinity.
+            // From 65520 on the carry gets that far, and this too is overflow of a finite value.
             if (discarded > 0x1000U || (discarded == 0x1000U && (bits & 1U) != 0)) bits++;
+            if (bits == InfinityBits) bits = OverflowBits(overflow);
             return (ushort)(sign | bits);
         }
 
@@ -85,5 +113,10 @@
         public static float Round(float value) {
             return FromBits(ToBits(value));
         }
+
+        // The same trip with a choice of what a finite value too large for a half becomes.
+        public static float Round(float value, Overflow overflow) {
+            return FromBits(ToBits(value, overflow));
+        }
     }
 }
